The order list can already duplicate an order, block it for editing and mark it as sent, but tapping an order offers no way to do any of these. Users who may edit an order should find all three in its menu. Duplicating is always available. Blocking appears only if the order is neither blocked nor cancelled, and marking as sent only if it is neither cancelled nor known to be sent. Blocking and marking as sent must ask for confirmation first. After each successful action the list and footer totals should refresh and a short message confirm the result.

The class already has the working half of this feature. DuplicarOPedido, BloquearPedido and MarcarEnviado are private methods that each carry out a complete operation on an order. The menu, however, is filled with Detalhar, Editar and Visualizar at most, and the switch that follows has no branch leading to the other operations. The user can tap an order and never reach them, so what is missing is mainly the route from the menu to the methods.

The menu itself has room. The buttons array has seven slots and the comment above it says that with edit rights three are used and the rest stay null. Adding up to three entries brings the maximum to six, so the array does not have to grow and one slot is still spare. I keep the array and the count variable as they are, because swapping them for a list would be a second change with no bearing on what the user gets.

The first decision is who sees the new entries. All three write data, so I put them behind podeEditar, the flag the menu already relies on to decide whether this user may edit the order. A user without that right keeps exactly the menu of today, Detalhar and Visualizar. Inventing a separate permission number for each action would mean guessing at configuration that lives elsewhere, and I prefer not to do that.

The second decision is which entries make sense for the state of the order. Offering to block an order that is already blocked is noise, and isBloqueado is assigned just before the array is filled, so it can be used directly. A cancelled order has no reason to be locked or shipped, so neither entry appears there. Duplicating stays available in every state, since a cancelled or blocked order is a perfectly sensible starting point for a new one.

Marking as sent needs a little more care. MarcarEnviado writes 'S' into pedi_status_envio, so a row that already holds 'S' should not be offered the action again. I am not certain that the grid query returns that column, so I test for it with ContainsKey before reading it, and do the same for pedi_cancelado. If the column is absent the entry is simply shown, and repeating the update writes the same value, so nothing is harmed. That is why the task speaks of orders known to be sent.

A blocked order can still be marked as sent. The message the Editar branch shows speaks of an order blocked for editing, and I read the flag that way: the content is frozen, while shipping is a later step. Tying the two together would force users to mark an order as sent before they lock it, which seems the wrong way round.

Two examples show the menu. Take an order with pedi_cancelado false, pedi_bloqueado false and an empty pedi_status_envio, opened by someone who can edit it. Today the array holds Detalhar, Editar and Visualizar, with four null slots. With the new lines it holds those three followed by Duplicar, Bloquear and Marcar como enviado, with one null slot. If the same order has pedi_cancelado true, the array ends at Duplicar, the fourth entry.

The methods themselves cannot be wired in as they stand. All three are async void, which means the menu could start them but not wait for them, and an exception inside would never reach MostrarFormPage. With BloquearPedido that would be visible: calling it for order 41 gives control back while the UPDATE may still be running, so a reload straight afterwards could read the old flag and leave the row in black text. Returning Task and awaiting it removes that race. The methods are private, so changing the return type affects nobody outside the class.

BloquearPedido and MarcarEnviado also finish silently today. They run their UPDATE and stop, with no reload and no message, whereas DuplicarOPedido reloads with Popular(true) and shows a toast. I bring the first two up to the same behaviour: a loading dialog around the database work, then the reload, then a toast for three seconds. For order 41 the new sequence is that the UPDATE completes, the list is read again and "Pedido bloqueado com sucesso." appears.

The reload has one more consequence, which is the footer. Its values come from DataSourceFiltrado, and it is refilled when the page appears. An action chosen from the menu pushes no other page, so the page probably does not appear again afterwards and the totals would stay at their old values. After duplicating an order that is plainly wrong, because the list has one more row than the footer accounts for. I therefore put the reload and the footer refill together in one small private method and use it from all three operations, replacing the bare Popular(true) call in the duplicate path.

I ask for confirmation before blocking and before marking as sent, using DisplayAlert from the same Xamarin.Forms page API that already provides the action sheet. These two entries change an existing order, and the menu offers no action that takes either change back, so a slip of the finger should not be enough. Duplicating leaves the source order alone and its result shows up in the list, so an extra question there would only slow people down. Answering no leaves the order as it was, with no reload and no toast.

Failure keeps its present shape. An id of 0 from the duplication still produces the existing failure toast and skips the reload. For the two updates I add no catch: if the database call throws, neither the reload nor the success toast runs, the using blocks close the loading dialog and the connection object, and the exception travels up through MostrarFormPage. Swallowing it and showing a success message would be worse than letting it surface. The dashboard creates this page through its parameterless constructor, which is untouched.

Several comments stop being true and have to follow the code. The description at the top lists only three menu choices and says the footer is refilled when the page appears. The summary of isBloqueado names only the Editar branch as reading it. The summaries of the three operations describe the async void behaviour or a reload left to somebody else. One point I would still check by hand is whether a copy made from a blocked order comes out unblocked, since that is decided inside DuplicarPedidoAsync.

A test should pin down the menu contents for the combinations that matter: no edit rights, a plain order, a blocked one, a cancelled one, one with 'S' in pedi_status_envio, and a row that lacks that column. It should also check that refusing the confirmation runs no UPDATE, and that accepting it runs the UPDATE before the list is read again. Finally, after a successful duplication the footer should receive the data source as it is after the reload, while a returned id of 0 should leave both list and footer alone.

@@ -2,9 +2,10 @@
  * Shows the order list, builds the per-order menu and opens the order screens. Each grid cell is
  * styled from its row: a cancelled row gets an icon and a blocked row gets grey text. Tapping a
  * row calls MostrarFormPage, which checks permissions, offers Detalhar, Editar or Visualizar, and
- * then opens a tabbed dashboard, an edit form or a simplified view. Calling it with no row opens
- * an empty PedidoForm. A footer is created on the first appearance and refilled from the filtered
- * data each time the page appears.
+ * then opens a tabbed dashboard, an edit form or a simplified view. Users who can edit the order
+ * may also duplicate it, block it or mark it as sent from the same menu. Calling it with no row
+ * opens an empty PedidoForm. A footer is created on the first appearance and refilled from the
+ * filtered data each time the page appears and after each of those menu actions.
  */
 using Rg.Plugins.Popup.Extensions;
 using IxlaVo.Util;
@@ -50,8 +51,8 @@
 		/// </summary>
 		private string painel;
 		/// <summary>
-		/// Holds the blocked flag of the row last opened in MostrarFormPage, and the Editar branch
-		/// reads it.
+		/// Holds the blocked flag of the row last opened in MostrarFormPage. The menu reads it to
+		/// decide whether to offer Bloquear, and the Editar branch reads it to refuse the edit.
 		/// </summary>
 		private bool isBloqueado;
 
@@ -210,8 +211,8 @@
 				isBloqueado = Convert.ToBoolean(linha["pedi_bloqueado"]);
 
 				// Buttons are filled in order, with count pointing at the next free slot. With
-				// edit rights the array is Detalhar, Editar, Visualizar, and the remaining slots
-				// stay null.
+				// edit rights the array is Detalhar, Editar, Visualizar, Duplicar, followed by the
+				// actions that the state of the order still allows. The remaining slots stay null.
 				string[] buttons = new string[7];
 
 				buttons[0] = "Detalhar";
@@ -227,6 +228,33 @@
 
 				buttons[count] = "Visualizar";
 				count++;
+
+				//As ações que alteram dados seguem a mesma permissão da edição
+				if (podeEditar)
+				{
+					buttons[count] = "Duplicar";
+					count++;
+
+					// The grid query may not bring these columns, so they are checked first.
+					bool isCancelado = linha.ContainsKey("pedi_cancelado")
+						&& Convert.ToBoolean(linha["pedi_cancelado"]);
+					bool isEnviado = linha.ContainsKey("pedi_status_envio")
+						&& Convert.ToString(linha["pedi_status_envio"]) == "S";
+
+					// A cancelled order can only be duplicated.
+					if (!isCancelado && !isBloqueado)
+					{
+						buttons[count] = "Bloquear";
+						count++;
+					}
+
+					// A blocked order can still be sent, because the block is only for editing.
+					if (!isCancelado && !isEnviado)
+					{
+						buttons[count] = "Marcar como enviado";
+						count++;
+					}
+				}
 
 				// Choosing Cancelar matches no case, so nothing is opened.
 				string action = await DisplayActionSheet("O que deseja fazer?", "Cancelar", null, buttons);
@@ -427,6 +455,30 @@
 							}
 						}
 						break;
+					case "Duplicar":
+						await DuplicarOPedido(linha);
+						break;
+					case "Bloquear":
+						{
+							// The menu has no action to undo this, so the user must confirm.
+							bool confirmado = await DisplayAlert("Bloquear pedido", "O pedido não poderá mais ser editado. Deseja continuar?", "Sim", "Não");
+
+							if (confirmado)
+							{
+								await BloquearPedido(Convert.ToInt32(linha["pedi_id"]));
+							}
+						}
+						break;
+					case "Marcar como enviado":
+						{
+							bool confirmado = await DisplayAlert("Marcar como enviado", "Deseja marcar este pedido como enviado?", "Sim", "Não");
+
+							if (confirmado)
+							{
+								await MarcarEnviado(Convert.ToInt32(linha["pedi_id"]));
+							}
+						}
+						break;
 
 				}
 			}
@@ -461,11 +513,10 @@
 		}
 
 		/// <summary>
-		/// An id of 0 from DuplicarPedidoAsync counts as failure. On success the grid is reloaded
-		/// with Popular(true) so the copy appears. As an async void method, callers cannot await it
-		/// or catch its exceptions.
-		/// </summary>
-		private async void DuplicarOPedido(YsDataRow dados)
+		/// An id of 0 from DuplicarPedidoAsync counts as failure. On success the grid and the
+		/// footer are reloaded so the copy appears and is counted.
+		/// </summary>
+		private async Task DuplicarOPedido(YsDataRow dados)
 		{
 			int idPedidoCopia = 0;
 
@@ -478,7 +529,7 @@
 			}
 			if (idPedidoCopia != 0)
 			{
-				await Popular(true);
+				await AtualizarListaERodape();
 
 				UserDialogs.Instance.Toast("Pedido duplicado com sucesso.", TimeSpan.FromSeconds(3));
 			}
@@ -490,33 +541,62 @@
 		}
 
 		/// <summary>
-		/// Sets pedi_bloqueado to TRUE. After a reload, AoPopularColuna greys the row and the
-		/// Editar branch refuses it.
-		/// </summary>
-		private async void BloquearPedido(int id)
-		{
-			using (Data dados = new Data())
-			{
-				dados.Sql = "UPDATE pedido SET pedi_bloqueado=TRUE WHERE pedi_id=@pedi_id";
-				dados.AddParameter("@pedi_id", id);
-
-				await dados.ExecuteQuery();
-			}
-		}
-
-		/// <summary>
-		/// Sets pedi_status_envio to 'S' for the order. As async void, the caller gets control back
-		/// before the update finishes.
-		/// </summary>
-		private async void MarcarEnviado(int id)
-		{
-			using (Data dados = new Data())
-			{
-				dados.Sql = "UPDATE pedido SET pedi_status_envio='S' WHERE pedi_id=@pedi_id";
-				dados.AddParameter("@pedi_id", id);
-
-				await dados.ExecuteQuery();
-			}
+		/// Sets pedi_bloqueado to TRUE and reloads the list, so AoPopularColuna greys the row and
+		/// the Editar branch refuses it.
+		/// </summary>
+		private async Task BloquearPedido(int id)
+		{
+			using (UserDialogs.Instance.Loading("Aguarde...", null, null, true))
+			{
+				await Task.Delay(10);
+
+				using (Data dados = new Data())
+				{
+					dados.Sql = "UPDATE pedido SET pedi_bloqueado=TRUE WHERE pedi_id=@pedi_id";
+					dados.AddParameter("@pedi_id", id);
+
+					await dados.ExecuteQuery();
+				}
+			}
+
+			await AtualizarListaERodape();
+
+			UserDialogs.Instance.Toast("Pedido bloqueado com sucesso.", TimeSpan.FromSeconds(3));
+		}
+
+		/// <summary>
+		/// Sets pedi_status_envio to 'S' for the order and reloads the list once the update has
+		/// finished.
+		/// </summary>
+		private async Task MarcarEnviado(int id)
+		{
+			using (UserDialogs.Instance.Loading("Aguarde...", null, null, true))
+			{
+				await Task.Delay(10);
+
+				using (Data dados = new Data())
+				{
+					dados.Sql = "UPDATE pedido SET pedi_status_envio='S' WHERE pedi_id=@pedi_id";
+					dados.AddParameter("@pedi_id", id);
+
+					await dados.ExecuteQuery();
+				}
+			}
+
+			await AtualizarListaERodape();
+
+			UserDialogs.Instance.Toast("Pedido marcado como enviado.", TimeSpan.FromSeconds(3));
+		}
+
+		/// <summary>
+		/// Reloads the grid and refills the footer. The menu actions push no other page, so the
+		/// refill done in OnPostAppearing cannot be relied on after them.
+		/// </summary>
+		private async Task AtualizarListaERodape()
+		{
+			await Popular(true);
+
+			Rodape?.PopularValor(DataSourceFiltrado);
 		}
 	}
 }
